A run step whose images were taken with more than one scan type reports only the type of its first image, so the others vanish without any hint that they exist. Anyone looking at a completed run can take a mixed step for a single-type one. A step should also tell the UI every scan type found among its images, each once and in the order it first appears, and whether there is more than one. Both must be bindable and refresh when the scan type is refreshed. The single scan type reported today must stay as it is.

UpdateImageScanType is where a step learns what kind of images it holds. It resets ImageScanType to default(ScanType), flattens the images of all timepoint image sets into one query, and if there are any, takes the ChannelScanType of each, applies Distinct and then First. So the distinct types are within reach for a moment, and all but one are dropped. The comment above that line even says that a step whose images mix scan types reports the type of its first image.

That is fine for a view that needs one label, but it loses information silently. A step holding only type A and a step holding types A and B look identical through ImageScanType. Nothing on the view model marks the second one as mixed, so a view can neither list the types nor warn that the label is incomplete. The only way round it is for a consumer to walk the image sets itself and repeat this query.

I want the step to answer two questions directly: which scan types its images carry, and whether there is more than one. The first becomes a read-only list, ImageScanTypes, and the second a boolean, HasMixedScanTypes, derived from the list's count. The boolean is derivable by any caller, but a view binds much more easily to a flag than to a count comparison, and deriving it from the same field means the two cannot disagree.

The tempting alternative is to change ImageScanType itself, either into a collection or into some special value meaning mixed. I reject both. Existing readers probably compare it with a concrete type, and its public setter suggests that something may assign it as well. It keeps its type, its setter and its rule of taking the first image, and the new members sit beside it.

Another option is to compute the list on demand in a getter. That would always reflect the current sets, but it would walk every image on each read, and it would raise no notification unless I also listened to the collection. The class already has an explicit refresh step, and SetStepImageSets says in its comment that callers must run it afterwards. Filling the list in that same step keeps one moment at which all scan information changes, and the comment there only needs to speak of the scan types in the plural.

There is one trap in the walk. Today's chain is lazy, so First stops after the first image and the ChannelInfo of later images is never read. Collecting every type has to read all of them. If a later image has no ChannelInfo, or a later set has no Images, a naive full walk throws NullReferenceException where the present code succeeds. I therefore give the collection its own query in a private method, CollectScanTypes, which skips such sets and images. An image without channel information has no type to contribute anyway.

I leave the existing assignment to ImageScanType exactly as it is instead of taking the first entry of the new list. The two would differ when the very first image lacks a ChannelInfo: the present code throws there, while the filtered list would quietly move on to the next image. Whether that exception is desirable is a separate question, and this feature should not settle it by accident.

Concrete values make the difference plain. Take a step with two image sets, the first with images of types A and A, the second with B and A. Today UpdateImageScanType leaves ImageScanType at A, and B is nowhere to be found. With the new members ImageScanType is still A, ImageScanTypes holds A then B, and HasMixedScanTypes is true. For a step whose images are all of type B, ImageScanType is B, the list holds just B and the flag is false.

With no images at all, ImageScanType goes to default(ScanType), which a caller cannot tell apart from a real image of that type. The list is clearer here, because it is empty. It also starts out empty, so a freshly constructed step never hands a binding a null, and I extend the constructor comment to say so. The method resets the list together with the single type, so a refresh that finds nothing does not leave an earlier answer behind.

Notifications follow the pattern already in the class. The list's private setter raises PropertyChanged for ImageScanTypes and then for HasMixedScanTypes, since the flag has no setter of its own. As with ImageScanType, a refresh that finds images notifies twice, once for the reset and once for the result. ImageScanType receives its final value just before the list does, so a handler of that one event still sees an empty list for an instant; a handler that wants the list should react to the list's own event. Assigning ImageScanType directly does not touch the list, and the documentation comment on the list says that only UpdateImageScanType fills it.

The cost is one complete pass over a step's images on each refresh, where the present code can stop at the first. It reads only a property of each image, so it is probably negligible, unless Images loads its content lazily in the concrete image sets; that still has to be checked. The completed-run view model creates a step from a protocol step, hands it its image sets and later disposes it, and none of those calls changes. Whether it also refreshes the scan type at the right moment for a view to use the new members remains to be confirmed.

A test should pin the mixed case above, including the order of first appearance and the absence of duplicates, and check that ImageScanType still equals the first image's type. It should cover a single-type step and a step without images, where the list is empty and the flag false. A later image with a null ChannelInfo must neither throw nor appear in the list. Finally, after the image sets are cleared and UpdateImageScanType runs again, the list must be empty, with PropertyChanged raised for both new names.

@@ -67,6 +67,11 @@
         private ScanType _scanType;
 
         /// <summary>
+        /// Every distinct scan type found among the images of this step
+        /// </summary>
+        private IReadOnlyList<ScanType> _scanTypes = new List<ScanType>();
+
+        /// <summary>
         /// Step's identifier
         /// </summary>
         private string _stepID;
@@ -110,7 +115,8 @@
         public ExperimentRunStepVM(ProtocolStep step)
         {
             // step must not be null. Image sets are not loaded here, so ImageScanType stays at its
-            // default until SetStepImageSets and UpdateImageScanType have run.
+            // default and ImageScanTypes stays empty until SetStepImageSets and
+            // UpdateImageScanType have run.
             this.StepID = step.StepID;
             this.StepName = step.Name;
             this.StepGUID = step.GUID;
@@ -132,13 +138,34 @@
         public void SetStepImageSets(IEnumerable<IImageSet> montageImageSets)
         {
             // Appends to the existing sets, so calling this twice adds the same sets twice. A null
-            // argument, or a call after Dispose, throws NullReferenceException. The scan type is
-            // not recomputed here; call UpdateImageScanType afterwards.
+            // argument, or a call after Dispose, throws NullReferenceException. The scan types
+            // are not recomputed here; call UpdateImageScanType afterwards.
             foreach (var imageSet in montageImageSets)
             {
                 // Each Add raises CollectionChanged, so bound lists grow one set at a time.
                 _timepointImageSets.Add(imageSet);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the distinct scan types of all images in the step.
+        /// </summary>
+        /// <returns>The scan types in the order in which they first appear.</returns>
+        private IReadOnlyList<ScanType> CollectScanTypes()
+        {
+            // Reads every image, not just the first, so sets without images and images without
+            // channel information are skipped here. They have no scan type to contribute.
+            return _timepointImageSets
+                .Where(x => x?.Images != null)
+                .SelectMany(x => x.Images)
+                .Where(y => y?.ChannelInfo != null)
+                .Select(y => y.ChannelInfo.ChannelScanType)
+                .Distinct()
+                .ToList();
         }
 
         #endregion
@@ -220,6 +247,33 @@
         }
 
         /// <summary>
+        /// Every distinct scan type among the images of the step, in order of first appearance.
+        /// Filled by UpdateImageScanType only; setting ImageScanType does not change it.
+        /// </summary>
+        /// <value>
+        /// The scan types, or an empty list when the step has no images.
+        /// </value>
+        public IReadOnlyList<ScanType> ImageScanTypes
+        {
+            get => _scanTypes;
+            private set
+            {
+                _scanTypes = value;
+                OnPropertyChanged();
+                // Derived from the list, so it has no setter to raise its own notification.
+                OnPropertyChanged(nameof(HasMixedScanTypes));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the images of the step have more than one scan type.
+        /// </summary>
+        /// <value>
+        /// True when ImageScanType describes only some of the images.
+        /// </value>
+        public bool HasMixedScanTypes => _scanTypes.Count > 1;
+
+        /// <summary>
         /// Gets or sets the step identifier.
         /// </summary>
         /// <value>
@@ -291,13 +345,15 @@
         }
 
         /// <summary>
-        /// Update the image scan type in the model.
+        /// Update the image scan type and the list of all scan types in the model.
         /// </summary>
         public void UpdateImageScanType()
         {
-            // Reset first, so a step with no images reports the default ScanType rather than an
-            // earlier value. When images exist, PropertyChanged is raised twice.
+            // Reset first, so a step with no images reports the default ScanType and an empty list
+            // rather than earlier values. When images exist, PropertyChanged is raised twice for
+            // each property.
             this.ImageScanType = default(ScanType);
+            this.ImageScanTypes = new List<ScanType>();
 
             // Deferred query that flattens every image of every timepoint. It is walked once by
             // Any and again in the Select below.
@@ -305,9 +361,10 @@
 
             if (imageSetImages.Any())
             {
-                // Only one type is kept: that of the first image, in set order and then image
-                // order. A step whose images mix scan types reports the type of its first image.
+                // ImageScanType keeps one type only: that of the first image, in set order and
+                // then image order. ImageScanTypes also holds the others when a step mixes them.
                 ImageScanType = imageSetImages.Select(y => y.ChannelInfo.ChannelScanType).Distinct().First();
+                ImageScanTypes = CollectScanTypes();
             }
         }
 
